When an administrator saves the forms settings section, the internal last-modified date of forms is updated only if the GenAI control style or the form minification type changed. Changing the form width mode, the base image URL or the highlighting of the entire capture field stores the new value but leaves that date alone, although all three affect how forms look. Forms already held elsewhere can therefore keep their old appearance. A change to any of these three settings should update the date too, at most once per save. Saving identical values must not trigger it. The default themes are out of scope.

PopulateForUpdateFormsSettings merges the incoming forms section into the current settings and uses the local styleChanged to decide whether UpdateFormsInternalLastModifiedDate runs. The comment on that variable says that only two checks can set it: the GenAI style comparison and the minification check. FormWidthMode, BaseImageUrl and HighlightEntireCaptureField are plain assignments, so their old values are overwritten without anything noticing a difference. The new value is merged, but the forms date never learns about it.

That matters because the date is probably what tells consumers of generated forms that a copy they hold is out of date. I infer this from the method name and from the fact that a mere minification change already moves it, so it still has to be checked against the code that reads the date. If minification justifies the call, then the width mode, the location images are loaded from and the way a capture field is highlighted justify it at least as much, since all three change what the user sees.

The cause is partly one of ordering. styleChanged is declared only after these properties have been copied, and by then the current settings already equal the incoming ones for all three. A comparison placed next to the GenAI one would always find equal values and would never fire. The comparison has to happen before each assignment, so the variable has to be declared at the top of the method.

I compare each value where it is copied, and inside the same condition I assign it and set styleChanged. The minification type is already handled in this way, so the method keeps a single pattern. The alternative is to call UpdateFormsInternalLastModifiedDate on every save of the forms section. That is shorter, but it would also move the date when only a scrolling option changed or when nothing changed, and it would defeat the purpose of the existing checks. Calling the method separately from each condition would also be wrong, because a save with several changes would then update the date several times.

Take a current BaseImageUrl of "/images" and an incoming one of "/static/images", with every other value equal. Under the present lines the URL is copied, styleChanged stays false and UpdateFormsInternalLastModifiedDate is not called. Under the new lines the two strings differ, so the URL is copied, styleChanged becomes true and the method is called once. If HighlightEntireCaptureField goes from false to true and FormWidthMode changes in the same save, the present lines again make no call, while the new lines set styleChanged twice and still make exactly one call.

Skipping the assignment when the values are equal loses nothing, because the current settings already hold that value. For BaseImageUrl, the inequality operator treats null and an empty string as different, so moving from one to the other updates the date. I accept that: the worst result is one unnecessary update of the date, and the incoming value is still stored exactly as it arrived. The comparison is also case-sensitive, which is right for a URL whose path may be case-sensitive.

I leave DefaultDesktopTheme and DefaultTouchTheme as plain copies. They also concern appearance, but whether their type compares by value has to be checked first. If it compares by reference, a simple inequality would report a change on every save. The two scrolling options concern behaviour in the viewer rather than the look of the form, so they stay as they are too. The signature does not change, and the code that dispatches settings sections calls this method with the same arguments as before.

Tests should change each of the three settings alone and expect one update of the forms date, with the new value present in the merged settings. A test that changes all three together should still expect a single update. A save with identical values should expect none, and so should a save that changes only ScrollAcrossPagesAndDocuments. The summary and the comment above the final check both describe what triggers the update, so they have to name the additional settings.

@@ -193,28 +193,49 @@
 
         /// <summary>
         /// Forms section: copies the form display and behaviour values. It also detects changes to
-        /// the GenAI control style and to form minification, and when either changed it calls
+        /// the form width mode, the base image URL, the capture field highlighting, the GenAI
+        /// control style and form minification. When any of them changed it calls
         /// UpdateFormsInternalLastModifiedDate before the section is stamped.
         /// </summary>
         private void PopulateForUpdateFormsSettings(ServerSettings2 serverSettings2, ref ServerSettings2 currentServerSettings, DateTime updateTime, ResourceIdentity callerResource, ServerSettingsSection section)
         {
+            // Set to true by every check below that finds a change in the look of forms. It
+            // decides whether the forms last-modified date is updated. Each check has to run
+            // before the current value is overwritten.
+            bool styleChanged = false;
+
             currentServerSettings.ServerSettings.ServerEntity.FormControlSettings = serverSettings2.ServerSettings.ServerEntity.FormControlSettings;
-            currentServerSettings.ServerSettings.ServerEntity.FormWidthMode = serverSettings2.ServerSettings.ServerEntity.FormWidthMode;
+
+            if (serverSettings2.ServerSettings.ServerEntity.FormWidthMode != currentServerSettings.ServerSettings.ServerEntity.FormWidthMode)
+            {
+                currentServerSettings.ServerSettings.ServerEntity.FormWidthMode = serverSettings2.ServerSettings.ServerEntity.FormWidthMode;
+                styleChanged = true;
+            }
+
             currentServerSettings.ServerSettings.ServerEntity.FormCacheSettings = serverSettings2.ServerSettings.ServerEntity.FormCacheSettings;
             currentServerSettings.ServerSettings.ServerEntity.UseBackgroundDocumentLoading = serverSettings2.ServerSettings.ServerEntity.UseBackgroundDocumentLoading;
-            currentServerSettings.ServerSettings.ServerEntity.BaseImageUrl = serverSettings2.ServerSettings.ServerEntity.BaseImageUrl;
+
+            if (serverSettings2.ServerSettings.ServerEntity.BaseImageUrl != currentServerSettings.ServerSettings.ServerEntity.BaseImageUrl)
+            {
+                currentServerSettings.ServerSettings.ServerEntity.BaseImageUrl = serverSettings2.ServerSettings.ServerEntity.BaseImageUrl;
+                styleChanged = true;
+            }
+
             currentServerSettings.ServerSettings.ServerEntity.ImageRefreshDurationInMinutes = serverSettings2.ServerSettings.ServerEntity.ImageRefreshDurationInMinutes;
             currentServerSettings.ServerSettings.ServerEntity.CustomPageRefreshDurationInMinutes = serverSettings2.ServerSettings.ServerEntity.CustomPageRefreshDurationInMinutes;
             currentServerSettings.ServerSettings.ServerEntity.ConfirmOrValidateWithTabKey = serverSettings2.ServerSettings.ServerEntity.ConfirmOrValidateWithTabKey;
             currentServerSettings.ServerSettings.ServerEntity.AutoValidateAfterOcrLassoing = serverSettings2.ServerSettings.ServerEntity.AutoValidateAfterOcrLassoing;
-            currentServerSettings.ServerSettings.ServerEntity.HighlightEntireCaptureField = serverSettings2.ServerSettings.ServerEntity.HighlightEntireCaptureField;
+
+            if (serverSettings2.ServerSettings.ServerEntity.HighlightEntireCaptureField != currentServerSettings.ServerSettings.ServerEntity.HighlightEntireCaptureField)
+            {
+                currentServerSettings.ServerSettings.ServerEntity.HighlightEntireCaptureField = serverSettings2.ServerSettings.ServerEntity.HighlightEntireCaptureField;
+                styleChanged = true;
+            }
+
             currentServerSettings.ServerSettings.ServerEntity.DefaultDesktopTheme = serverSettings2.ServerSettings.ServerEntity.DefaultDesktopTheme;
             currentServerSettings.ServerSettings.ServerEntity.DefaultTouchTheme = serverSettings2.ServerSettings.ServerEntity.DefaultTouchTheme;
             currentServerSettings.ServerSettings.ServerEntity.ScrollImageViewerWithMouseWheel = serverSettings2.ServerSettings.ServerEntity.ScrollImageViewerWithMouseWheel;
             currentServerSettings.ServerSettings.ServerEntity.ScrollAcrossPagesAndDocuments = serverSettings2.ServerSettings.ServerEntity.ScrollAcrossPagesAndDocuments;
-            // Set to true by the GenAI style comparison or by the minification check. It decides
-            // whether the forms last-modified date is updated.
-            bool styleChanged = false;
 
             var currentGenAIControlStyleSettings = currentServerSettings.ServerSettings.ServerEntity.GenAIControlStyleSettings;
             var serverSettings2GenAIControlStyleSettings = serverSettings2.ServerSettings.ServerEntity.GenAIControlStyleSettings;
@@ -248,8 +269,9 @@
                 styleChanged = true;
             }
 
-            // UpdateFormsInternalLastModifiedDate runs at most once per call, whether the style,
-            // the minification type or both changed.
+            // UpdateFormsInternalLastModifiedDate runs at most once per call, however many of the
+            // width mode, base image URL, capture field highlighting, GenAI style and
+            // minification type changed.
             if (styleChanged)
             {
                 UpdateFormsInternalLastModifiedDate();
